The presenter that hosts a field's content gives its child the whole of its own area, so a template cannot keep content away from the field's edges. The only ways round it are a margin on the presenter or an extra wrapping element, and both keep their space when the field is empty. Let templates set padding on the presenter itself, counted in its measured size and kept clear when the child is placed. Without padding, layout must stay exactly as it is, and an empty presenter must still ask for no space. Negative, NaN or infinite padding should be refused.

The presenter is a pure pass-through today. In measure it hands availableSize to the child untouched and reports the child's DesiredSize as its own, and in arrange it gives the child new Rect(finalSize), which starts at the origin and covers everything. The comments there say as much: the child always covers the full area, and the presenter adds no padding. Nothing in those two passes lets anyone ask for an inset.

That matters because this type is a template part. DisplayField declares it as its content host and assigns Content from code, setting it to a visual and later to null. A template author therefore controls the presenter but not the element inside it, and Content is internal in any case. Whatever inset a template wants has to be expressed on the presenter or around it.

Margin on the presenter is the nearest existing tool, since FrameworkElement already has it. It is not the same thing, though. Margin sits outside the presenter's bounds, so the presenter's own size shrinks to the inset area, and the margin is still part of the desired size when there is no child. Wrapping the part in a Border has the second drawback as well and costs one more element for every field. An inset owned by the presenter can disappear together with the content, which suits a host that is regularly emptied.

Setting a margin on the child from inside the Content setter is another route, and I reject it. The child is typed as UIElement, which has no Margin, so it would work only for some children. It would also overwrite a value that belongs to whoever built the element, and would have to be undone when the content is replaced. Doing the arithmetic in the two layout overrides works for any child and leaves its properties alone.

So I add a public Padding dependency property of type Thickness. It has to be a dependency property for a template to bind it to the field's own padding or animate it. Its default is default(Thickness), all zeros, and it is registered with AffectsMeasure. That flag is enough even when a change only moves space from one side to the other and the total stays equal, because a fresh measure pass in WPF also invalidates arrange.

Both passes need a size less the padding, so one small helper, Deflate, does that subtraction for each axis and stops at zero. The stop is necessary because the Size constructor throws on a negative width or height, and a field squeezed narrower than its padding is an ordinary situation while a column is being resized. An infinite available size needs no special handling, because infinity less a finite padding is still infinity.

Take a child that measures 80x20, an available and final size of 100x30, and a padding of 4 on the left and right and 2 on the top and bottom. Today the child is offered 100x30, the presenter reports 80x20, and the child is arranged at (0,0) with 100x30. With the padding set, the child is offered 92x26, the presenter reports 88x24, and the child is arranged at (4,2) with 92x26. With no padding set, each subtraction and addition is by zero, so the offered size, the reported size and the rectangle are those of today.

The squeezed case deserves its own numbers. With a left padding of 12 and a final width of 10, Deflate gives a width of 0, but an origin taken straight from the padding would be 12, outside the presenter. I limit the origin to the final size, so the child gets a zero-width slot at 10, on the edge rather than beyond it. A child that draws without regard to its slot then at least starts from the presenter's boundary.

An empty presenter keeps reporting 0x0 whatever the padding is, because the padding is added only inside the branch that has a child. This is a deliberate choice: padding is space around content, and with no content there is nothing to surround. A child that is present but collapsed is different. It measures to 0x0 and the presenter then reports just the padding. I accept that, since the child is still hosted and the rule stays simple: a child means padding, no child means none.

Bad values are better refused at the property than handled in layout. A negative inset would let the child spill out of the presenter, NaN would travel through the arithmetic into the reported size, and an infinite inset would make the desired size infinite, which WPF does not accept from measure. A validation callback checks each of the four sides with one comparison, inset >= 0.0, which NaN also fails, plus a test for positive infinity. Setting such a value directly then raises the usual ArgumentException. How a template binding reacts when the owning control has a negative padding still has to be checked, though it probably falls back to the default.

Existing use should see no difference. Reading Content and assigning it go through the same property as before, and the new member is additive with a neutral default. What does have to change alongside the code is the prose: the file's header comment says layout passes straight through and that the child gets the whole final rectangle, and the comments in both overrides repeat it. Those statements become true only for zero padding, so each is reworded to say what now happens.

A test should pin the default first: an 80x20 child reporting 80x20 and filling a 100x30 arrangement from the origin. Then it should cover the padded example above, a final width smaller than the padding without an exception, and an empty presenter with padding still asking for 0x0. A change from left-only to right-only padding of equal width should move the child after the next layout update. Finally, -1, NaN and positive infinity on any one side should each be refused.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single UIElement so it can be hosted as a field's content: it is the presenter's only
- * visual and logical child, and layout passes straight through to it. Setting Content detaches the
- * previous element, attaches the new one and invalidates measure. The next measure then reports
- * the child's desired size, and arrange gives the child the whole final rectangle. The
+ * visual and logical child, and layout passes through to it inside Padding. Setting Content detaches
+ * the previous element, attaches the new one and invalidates measure. The next measure then reports
+ * the child's desired size plus Padding, and arrange gives the child the final rectangle less
+ * Padding. Padding is zero unless set, and an empty presenter asks for no space at all. The
  * child-count, child-lookup and logical-children members read the same field, so they agree at all
  * times.
  */
@@ -29,16 +30,35 @@
 		/// Holds the one hosted element, or null when the presenter is empty.
 		/// </summary>
 		private System.Windows.UIElement _content;
+		/// <summary>
+		/// Identifies the Padding dependency property.
+		/// </summary>
+		public static readonly System.Windows.DependencyProperty PaddingProperty = System.Windows.DependencyProperty.Register("Padding", typeof(System.Windows.Thickness), typeof(FieldContentPresenter), new System.Windows.FrameworkPropertyMetadata(default(System.Windows.Thickness), System.Windows.FrameworkPropertyMetadataOptions.AffectsMeasure), new System.Windows.ValidateValueCallback(FieldContentPresenter.IsPaddingValid));
 		protected override System.Windows.Size ArrangeOverride(System.Windows.Size finalSize)
 		{
 			System.Windows.UIElement uIElement = this.Content;
 			if ((object)uIElement != null)
 			{
-				// Rect(finalSize) starts at (0,0), so the child always covers the presenter's full
-				// area whatever size it measured to.
-				uIElement.Arrange(new System.Windows.Rect(finalSize));
+				// The child always covers the full area inside the padding whatever size it measured
+				// to; with zero padding that is the whole presenter, starting at (0,0).
+				System.Windows.Thickness padding = this.Padding;
+				System.Windows.Size inner = FieldContentPresenter.Deflate(finalSize, padding);
+				// When the padding is larger than the presenter, the origin stops at its far edge.
+				double left = System.Math.Min(padding.Left, finalSize.Width);
+				double top = System.Math.Min(padding.Top, finalSize.Height);
+				uIElement.Arrange(new System.Windows.Rect(left, top, inner.Width, inner.Height));
 			}
 			return finalSize;
+		}
+		/// <summary>
+		/// Returns the size left inside the padding, never less than zero on either axis.
+		/// </summary>
+		private static System.Windows.Size Deflate(System.Windows.Size size, System.Windows.Thickness padding)
+		{
+			// Size rejects negative values, and an infinite size stays infinite here.
+			double width = System.Math.Max(0.0, size.Width - padding.Left - padding.Right);
+			double height = System.Math.Max(0.0, size.Height - padding.Top - padding.Bottom);
+			return new System.Windows.Size(width, height);
 		}
 		protected override System.Windows.Media.Visual GetVisualChild(int index)
 		{
@@ -59,12 +79,29 @@
 			{
 				// Measuring the child first is required, because DesiredSize is only meaningful
 				// after Measure.
-				uIElement.Measure(availableSize);
-				// The presenter adds no padding: a child measuring 80x20 makes the presenter
-				// 80x20; with no child the result stays 0x0.
-				result = uIElement.DesiredSize;
+				// The child is offered only the space inside the padding.
+				System.Windows.Thickness padding = this.Padding;
+				uIElement.Measure(FieldContentPresenter.Deflate(availableSize, padding));
+				// A child measuring 80x20 makes the presenter 80x20 with zero padding and 88x24
+				// with a padding of 4,2; with no child the result stays 0x0.
+				System.Windows.Size desired = uIElement.DesiredSize;
+				result = new System.Windows.Size(desired.Width + padding.Left + padding.Right, desired.Height + padding.Top + padding.Bottom);
 			}
 			return result;
+		}
+		/// <summary>
+		/// Gets or sets the space kept clear between the presenter's edges and its content.
+		/// </summary>
+		public System.Windows.Thickness Padding
+		{
+			get
+			{
+				return (System.Windows.Thickness)base.GetValue(FieldContentPresenter.PaddingProperty);
+			}
+			set
+			{
+				base.SetValue(FieldContentPresenter.PaddingProperty, value);
+			}
 		}
 		internal System.Windows.UIElement Content
 		{
@@ -88,6 +125,16 @@
 					base.InvalidateMeasure();
 				}
 			}
+		}
+		private static bool IsPaddingValid(object value)
+		{
+			System.Windows.Thickness padding = (System.Windows.Thickness)value;
+			return FieldContentPresenter.IsInsetValid(padding.Left) && FieldContentPresenter.IsInsetValid(padding.Top) && FieldContentPresenter.IsInsetValid(padding.Right) && FieldContentPresenter.IsInsetValid(padding.Bottom);
+		}
+		private static bool IsInsetValid(double inset)
+		{
+			// NaN fails the comparison, so it is refused together with negative values.
+			return inset >= 0.0 && !System.Double.IsPositiveInfinity(inset);
 		}
 		protected override System.Collections.IEnumerator LogicalChildren
 		{
